The menu tests only check the happy path for the choice keys: W arms a choice and the choice key then loads its scene. Nothing checks that O or P do nothing when W has not armed them. Nothing checks that they do nothing during the first 18 seconds the menu ignores keys, or after the armed choice has fallen back. A regression that let a stray O or P jump straight into Tutorial or Level3 would pass every test. The suite should pin down that unarmed, too-early and lapsed choice keys load no scene, and that arming again still works.

The menu tests exercise two timing rules. Keys count only from 18 seconds after the menu starts. A choice armed by W falls back, so the interface parameter returns to 0, about eighteen seconds later. The theory MenuLoadsTheChoiceAfterWArmsIt presses W at 18.5 seconds, sees "interface = 1", then presses W, O or P and expects exactly one "Scene Casa", "Scene Tutorial" or "Scene Level3". The fact MenuKeysCountOnly18SecondsAfterStartAndAChoiceFallsBack18SecondsLater shows that a W at 1 second is ignored and that the parameter's last value is back to 0 later on. Only the first of these checks a scene load, and only after W has armed it. None of them asks whether a choice key loads a scene when it should not.

That leaves three gaps in the menu's behaviour. The first is a choice key pressed in the active window without any W before it. The second is a choice key pressed during the ignored first 18 seconds. The third is a choice key pressed after the armed choice has lapsed. The arming step exists so that O and P do not jump into a level on their own, yet no test would notice if they did. That is the hole I want to close, using only the Run, Count, Lines and Last helpers the file already relies on.

For the unarmed case I add a theory over O with Tutorial and P with Level3. W is left out because W is the arming key itself, so pressing it unarmed arms the choice rather than testing anything. The theory loads the menu, waits 18.5 seconds, presses the key and waits 0.1 seconds. It then asserts that Count("Scene " + scene) is 0 and that the "interface = 1" line never appeared. To show the key was refused and not broken, the same test presses W, then the key again, and expects exactly one load. Take P as the example. Under the present suite, P at 18.5 seconds with no W is never pressed, so a Level3 load there would go unseen. Under the new theory that load makes Count("Scene Level3") 1 instead of 0, and the test fails.

The early case fits into the existing fact instead of a new test. Its Run line already presses W at 1 second, waits 17.5 seconds and presses W again at 18.5 seconds. I slip a "press P" in 0.1 seconds after the early W and shorten the following wait from 17.5 to 17.4 seconds. The second W still lands at 1 + 0.1 + 17.4 = 18.5 seconds, so the existing counts of one interface start and one "W Key Pressed" keep their meaning. After that Run I assert that Count("Scene Level3") is 0. The comment above the Run line names only the ignored W, so I extend it to say the P at 1.1 seconds is ignored as well. P is a good probe here. Even if the early W had wrongly armed the choice, P would load Level3 and the new assertion would catch both faults at once.

For the lapsed case I add a second theory over the same O and P pairs. It presses W at 18.5 seconds and then waits 19 seconds. That mirrors the existing fact, which waits 1 second and then 18 seconds after the accepted W before it finds the parameter back at 0. I keep the same total so I do not assume the fallback lands any earlier than the existing test already proves. The theory checks through Last that the parameter's last value is "interface = 0", presses the key and expects no scene. It then re-arms with W and expects exactly one load. For O the timeline is W at 18.5 seconds, fallback seen by 37.5 seconds, O at 37.5 seconds with Count("Scene Tutorial") at 0, then W and O giving a count of 1.

I considered folding all of this into MenuLoadsTheChoiceAfterWArmsIt with extra InlineData rows. Its body, though, presses W before the key unconditionally, so the negative cases need a different flow. Separate theories keep each timing rule readable and let each failure point at one rule. I also considered asserting negatively on the armed test itself. It already asserts that exactly one load happens, so adding more there would not widen the cover.

There are some edge cases to handle. Count is used with full lines such as "Scene Tutorial", as the existing theory does, so the menu's own "Scene Intro" line from loading scene 0 cannot disturb the zero counts. In the re-arm steps I wait 0.1 seconds between W and the key, as the original theory does, so the arming is logged before the choice key is read. After a scene load the menu is gone, so each theory presses the choice key only once after re-arming. A second press would test the level instead of the menu.

Nothing outside the menu tests changes. The Pulse and E theory still covers the keys that need no arming, and the Cancel, save, camera, pause, debug and display tests stay as they are. No existing assertion is dropped or loosened. The only existing check touched is the early-key Run line, whose timing is kept exact.

Finally, the header comment sums up the timing rules. It now says that a choice key loads nothing unless W has armed it, so the summary matches the new cases. I rewrap that sentence across its two lines and leave the rest of the header alone.

@@ -2,7 +2,8 @@
  * Loads the menu or a level, feeds key presses through Run and checks scene loads, save data,
  * quitting, pausing, the camera and the on-screen displays. Results are read from the printed
  * lines and the engine objects' state. Timing matters throughout: menu keys count only from 18
- * seconds after the menu starts, and quitting comes five seconds after Cancel.
+ * seconds after the menu starts, a choice key loads nothing unless W has armed it, and quitting
+ * comes five seconds after Cancel.
  */
 using System.IO;
 using UnityEngine;
@@ -26,19 +27,53 @@
         Assert.Equal(1, Count("Scene " + scene));
     }
 
+    [Theory]
+    [InlineData("O", "Tutorial")]
+    [InlineData("P", "Level3")]
+    public void MenuChoiceKeysLoadNothingUntilWArmsThem(string key, string scene)
+    {
+        SceneManager.LoadScene(0);
+        // Past the 18 seconds in which the menu ignores keys, a choice key pressed without W
+        // leaves the interface parameter unset and loads no scene.
+        Run("wait 18.5", "press " + key, "wait 0.1");
+        Assert.Equal(0, Count("Scene " + scene));
+        Assert.DoesNotContain("[FMOD] event:/sfx/interface/interface interface = 1", Lines);
+        // Arming with W afterwards still lets the same key load its scene once.
+        Run("press W", "wait 0.1", "press " + key, "wait 0.1");
+        Assert.Equal(1, Count("Scene " + scene));
+    }
+
     [Fact]
     public void MenuKeysCountOnly18SecondsAfterStartAndAChoiceFallsBack18SecondsLater()
     {
         SceneManager.LoadScene(0);
         // The W at 1 second is ignored, so only the one at 18.5 seconds starts the interface cue
-        // and logs its press.
-        Run("wait 1", "press W", "wait 17.5", "press W", "wait 1");
+        // and logs its press. The P at 1.1 seconds is ignored too and loads no level.
+        Run("wait 1", "press W", "wait 0.1", "press P", "wait 17.4", "press W", "wait 1");
+        Assert.Equal(0, Count("Scene Level3"));
         Assert.Equal(1, Count("[FMOD] start event:/sfx/interface/interface"));
         Assert.Equal(1, Count("W Key Pressed"));
         // Eighteen seconds after the accepted W, the interface parameter's last value is back to
         // 0.
         Run("wait 18");
         Assert.Equal("[FMOD] event:/sfx/interface/interface interface = 0", Last("[FMOD] event:/sfx/interface/interface interface"));
+    }
+
+    [Theory]
+    [InlineData("O", "Tutorial")]
+    [InlineData("P", "Level3")]
+    public void MenuChoiceLapsedBackTo0LoadsNothingUntilWArmsItAgain(string key, string scene)
+    {
+        SceneManager.LoadScene(0);
+        // W at 18.5 seconds arms the choice; 19 seconds later the interface parameter is back to
+        // 0 and the choice key loads no scene.
+        Run("wait 18.5", "press W", "wait 19");
+        Assert.Equal("[FMOD] event:/sfx/interface/interface interface = 0", Last("[FMOD] event:/sfx/interface/interface interface"));
+        Run("press " + key, "wait 0.1");
+        Assert.Equal(0, Count("Scene " + scene));
+        // A fresh W arms it again and the key then loads its scene once.
+        Run("press W", "wait 0.1", "press " + key, "wait 0.1");
+        Assert.Equal(1, Count("Scene " + scene));
     }
 
     [Theory]
